The complaint download task repeats itself. A row that matches a requested complaint number and a row taken when no number is set are turned into detail entries by two identical blocks. Resetting the running flag and unhooking from the engine is spelled out separately at every place a run ends. A change to one copy can easily miss the others, leaving entries filled differently or a task still hooked to its engine. Each rule should be stated once. Selected complaints, saved values, progress texts, notifications, recorded states and their order must all stay exactly as they are.

The finish handler does two jobs that are each written out several times. It decides which gathered rows become download details and fills those details, and it shuts the run down when there is a failure, a cancel, a success or an unexpected exception. Both jobs are correct today as far as I can see, so this is not a bug hunt. The trouble is that the rules live in copies, and nothing but care keeps the copies the same.

The row part shows it most clearly. Inside the loop there is a check that ts_tsxqdz is not empty, then a branch on whether ComplainNo is set, and then a comparison in one arm only. Both arms end in the same statements: create a DownloadTaskDetailDTO, set ShopId, ContentType, TaskId, Priority, DataName and DetailUrl, add it to listdto and report progress. The arms differ only in the test that guards them, yet the whole body is duplicated to express that difference.

The cause is that selection and construction are interleaved. Once I separate the question of whether a row is wanted from the work of building its detail, the duplication disappears. So I want a predicate, IsWanted, which takes the row and answers yes or no, and a builder, CreateDetail, which takes the row and returns a filled object. The loop then reads as one condition followed by build, add and report.

A smaller alternative is to join the conditions with a logical or inside the loop and keep the assignments there. That would also leave one copy of the body, but it would squeeze three rules into one expression, and the comment about trimming would have to sit in the middle of it. Early returns in IsWanted let each rule stand alone, and they keep the evaluation order: the detail address is looked at first, then ComplainNo, and ts_tsbh is read for matching only when a number is set.

The trimming rule needs care because it is deliberately lopsided. Take ComplainNo "123" and a row whose ts_tsbh is " 123 " with a non-empty ts_tsxqdz. Under the present lines the trimmed cell equals "123", so a detail is created, and its DataName is the untrimmed " 123 ". Under the new lines IsWanted gets past both early returns, makes the same comparison and returns true, and CreateDetail copies the same untrimmed text. The progress text is the same prefix followed by " 123 " in both cases. Storing a trimmed name might look tidier, but it would change saved data, so I leave it alone.

Now turn it round: ComplainNo is " 123" and the cell is "123". Today the comparison is " 123" against "123", which fails, and the row is passed over. IsWanted returns false for the same reason. With an empty ComplainNo, any row with a detail address is taken: a row with ts_tsbh "7" yields a detail named "7" both before and after, while a row with an empty ts_tsxqdz is skipped whatever its number is.

The class also keeps the detail object in a field called dto, whose comment says it holds the last complaint added after a run. Once a builder returns the object, that field serves no purpose and only suggests that state carries over from row to row. I make it a local in the loop. The field has no access modifier, so it is private to the class, and neither a subclass nor outside code can depend on it by ordinary means.

The shutdown part has the same shape. Setting InExc to false and unsubscribing EngineCanUse_ExcFinish appears in the catch inside Begin, in the failure branch, in the cancel branch, in the successful end and in the handler's own catch. Those two steps belong together: clearing the flag while the handler remains attached would let a later Begin subscribe a second time. I put them in EndRun, along with the remark on why a newly created delegate still removes the earlier one, since that explanation is useful wherever the unsubscription is done.

Three of those places go further and do the same extra work: raise DownloadInitialFinish if anyone is subscribed, then record a final state. The failure branch passes false with e.Ex and records FailFinish, the catch passes false with the caught exception and records FailFinish, and the successful end passes true with null and records SucFinish. FinishRun can take the success flag and the exception and pick the state from the flag. I prefer that to a separate state parameter, because it makes it impossible to tell subscribers one thing and record another.

Cancel must not go through FinishRun. It records HandCancel and raises no event, and a subscriber that suddenly heard about a cancelled run would be a visible change. Begin's catch is also different, since it rethrows and neither notifies nor records a final state. Both therefore call only EndRun. That is why I want two helpers, one built on the other, and not a single method with switches for who gets told what.

I also considered a finally block in the handler for the unsubscription. It would run on every pass, including one that probably goes on to the next queued operation and needs the handler to stay attached. It would also move the unsubscription after the notification, whereas subscribers today are called with the flag already cleared and the handler already detached. A subscriber may start the task again from within the event, so that order matters, and FinishRun keeps it by calling EndRun first.

The exception behaviour deserves a look too. If a subscriber throws while being told of success, control reaches the handler's catch today, which unsubscribes again, notifies with false and the new exception, and records FailFinish; SucFinish is never written. With the helper called from the same spot inside the same try, the exception travels the same way and the outcome is identical. Unsubscribing a handler that is already gone does no harm on an ordinary event, and the present lines already do that on this path.

Nothing that other code relies on changes shape. The factory creates this task with a parameterless constructor, and that stays valid. The public properties, the event and the overridable choice of operations keep their names and signatures, and the new methods are private, so they cannot clash with anything in a subclass.

A test should pin both halves. For the rows, I would feed a table with a padded number, a different number and a row without a detail address, once with ComplainNo set to "123" and once with it empty, and check the saved details, their untrimmed names and the progress texts in order. For the endings, I would check that failure passes the engine's exception and records FailFinish, that success notifies before recording SucFinish, that cancel records HandCancel without any event, and that a throwing subscriber on success ends in FailFinish. In each case InExc should be false afterwards and a further engine event should not reach the task.

@@ -22,10 +22,6 @@
     /// </summary>
     public class DownloadTaskOfYouaComplain : IDownloadTask
     {
-        /// <summary>
-        /// Reused for each matching row, so after a run it holds the last complaint added.
-        /// </summary>
-        DownloadTaskDetailDTO dto;
         DownloadTaskDetailService service;
         DownloadTaskService downloadTaskService;
         /// <summary>
@@ -140,8 +136,7 @@
                 {
                     // These steps reset the flag and detach the handler before rethrowing, so a
                     // later Begin can subscribe and start again.
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    EndRun();
                     throw;
                 }
             }
@@ -179,16 +174,8 @@
                 GatherEngine Gather = engine as GatherEngine;
                 if (!e.IsSuc)
                 {
-                    InExc = false;
-                    // A newly created delegate still removes the one attached in Begin, because
-                    // delegate equality compares the target and the method.
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (DownloadInitialFinish != null)
-                    {
-                        // The engine's own exception is passed on to subscribers.
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.FailFinish);
+                    // The engine's own exception is passed on to subscribers.
+                    FinishRun(false, e.Ex);
                     return;
 
                 }
@@ -198,8 +185,7 @@
                     // checked before the data is read.
                     if (e.IsSuc && e.ExcRs == "用户已取消操作")
                     {
-                        InExc = false;
-                        EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                        EndRun();
                         ControllerService.SaveSynchInfo(this, SynchStateEnum.HandCancel);
                         return;
                     }
@@ -213,44 +199,11 @@
                         {
                             foreach (DataRow row in table.Rows)
                             {
-                                // Rows without a detail URL are skipped because there is nothing
-                                // to download for them.
-                                if (!string.IsNullOrEmpty(row["ts_tsxqdz"].ToString()))
+                                if (IsWanted(row))
                                 {
-                                    // When a complaint number is set, only that complaint is kept;
-                                    // otherwise every complaint on the list is taken.
-                                    if (!string.IsNullOrEmpty(downloadComplainDto.ComplainNo))
-                                    {
-                                        // Only the cell value is trimmed. ComplainNo is compared
-                                        // as stored, so "123" matches a cell of " 123 ", but "
-                                        // 123" never matches.
-                                        if (downloadComplainDto.ComplainNo == row["ts_tsbh"].ToString().Trim())
-                                        {
-                                            dto = new DownloadTaskDetailDTO();
-                                            dto.ShopId = ShopId;
-                                            dto.ContentType = ContentType;
-                                            dto.TaskId = TaskId;
-                                            dto.Priority = Priority;
-                                            // DataName keeps the untrimmed cell text, even though
-                                            // matching used the trimmed text.
-                                            dto.DataName = row["ts_tsbh"].ToString();
-                                            dto.DetailUrl = row["ts_tsxqdz"].ToString();
-                                            listdto.Add(dto);
-                                            ControllerService.SaveSynchInfo(this, "获取到投诉-" + dto.DataName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dto = new DownloadTaskDetailDTO();
-                                        dto.ShopId = ShopId;
-                                        dto.ContentType = ContentType;
-                                        dto.TaskId = TaskId;
-                                        dto.Priority = Priority;
-                                        dto.DataName = row["ts_tsbh"].ToString();
-                                        dto.DetailUrl = row["ts_tsxqdz"].ToString();
-                                        listdto.Add(dto);
-                                        ControllerService.SaveSynchInfo(this, "获取到投诉-" + dto.DataName);
-                                    }
+                                    DownloadTaskDetailDTO dto = CreateDetail(row);
+                                    listdto.Add(dto);
+                                    ControllerService.SaveSynchInfo(this, "获取到投诉-" + dto.DataName);
                                 }
                             }
                             // The detail rows from this page are saved before the next operation
@@ -275,14 +228,8 @@
                     }
                     else
                     {
-                        InExc = false;
-                        EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                         // Subscribers are told of success before SucFinish is recorded.
-                        if (DownloadInitialFinish != null)
-                        {
-                            DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
-                        }
-                        ControllerService.SaveSynchInfo(this, SynchStateEnum.SucFinish);
+                        FinishRun(true, null);
                     }
                 }
             }
@@ -290,13 +237,7 @@
             {
                 // This catches faults from reading rows, saving details or starting the next
                 // gather. The task is left stopped and detached, with FailFinish recorded.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.FailFinish);
+                FinishRun(false, ex);
             }
         }
 
@@ -307,6 +248,65 @@
         public event DownloadInitialFinishEventHandler DownloadInitialFinish;
 
         #endregion
+
+        /// <summary>
+        /// Clears the running flag and detaches the finish handler, so a later Begin can start again.
+        /// </summary>
+        private void EndRun()
+        {
+            InExc = false;
+            // A newly created delegate still removes the one attached in Begin, because delegate
+            // equality compares the target and the method.
+            EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+        }
+
+        /// <summary>
+        /// Ends the run, tells subscribers the result and then records the matching final state.
+        /// </summary>
+        private void FinishRun(bool isSuc, Exception ex)
+        {
+            EndRun();
+            if (DownloadInitialFinish != null)
+            {
+                DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, isSuc, ex));
+            }
+            ControllerService.SaveSynchInfo(this, isSuc ? SynchStateEnum.SucFinish : SynchStateEnum.FailFinish);
+        }
+
+        /// <summary>
+        /// Rows without a detail URL are skipped because there is nothing to download for them.
+        /// When a complaint number is set, only that complaint is kept.
+        /// </summary>
+        private bool IsWanted(DataRow row)
+        {
+            if (string.IsNullOrEmpty(row["ts_tsxqdz"].ToString()))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(downloadComplainDto.ComplainNo))
+            {
+                return true;
+            }
+            // Only the cell value is trimmed. ComplainNo is compared as stored, so "123" matches a
+            // cell of " 123 ", but " 123" never matches.
+            return downloadComplainDto.ComplainNo == row["ts_tsbh"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the detail for one gathered row from the row and this task's own settings.
+        /// </summary>
+        private DownloadTaskDetailDTO CreateDetail(DataRow row)
+        {
+            DownloadTaskDetailDTO dto = new DownloadTaskDetailDTO();
+            dto.ShopId = ShopId;
+            dto.ContentType = ContentType;
+            dto.TaskId = TaskId;
+            dto.Priority = Priority;
+            // DataName keeps the untrimmed cell text, even though IsWanted matches the trimmed text.
+            dto.DataName = row["ts_tsbh"].ToString();
+            dto.DetailUrl = row["ts_tsxqdz"].ToString();
+            return dto;
+        }
 
 
         /// <summary>
